The action that lists the versions of a player statistic always hands the FSM the entire history, in whatever order the server sends it. A statistic that resets often builds up a long list, and a state that only needs the last few versions has to sort and trim it by itself. Designers should be able to cap the result at the most recent versions, ask for newest first, and read how many versions exist in total even when some are left out. Actions that use none of this must give the same array as today.

On a successful reply the action sizes an array to `result.StatisticVersions.Count`, creates one `ScriptableObject` wrapper per entry and assigns the lot to `playerStatistics.Values`. The only request input a designer has is `statisticName`. Nothing lets the FSM say how much of the history it wants, and nothing controls the order beyond what the server happens to send.

That is awkward for the common question, which is about the recent past: the running version and perhaps the one before it. The array elements are wrapper objects, so finding the latest entry in an FSM means looping over the array, reading a property from each object and comparing dates. The action has the typed models in hand inside the callback, so that is the cheap place to choose.

I want three things, all serving that question: a limit on the number of versions, a switch for newest first, and an output with the full count. The count matters because once a limit applies, the array length no longer tells the FSM how long the history is. Without it a designer could not distinguish a statistic with exactly five versions from one with fifty that was capped at five.

The tempting short version is to stop the existing loop early, or to take the tail of the list. Both assume that the server's list is sorted a certain way, and nothing in this code establishes that; the existing comment only says the wrappers keep the server's order. So I rank by `ActivationTime` from the PlayFab model, which says directly which version is more recent. I prefer it to the version number because time is what "recent" means here.

I also keep limit and order independent. If setting a limit silently reversed the array, a designer who adds a cap to a working state would find the elements in a different sequence. So the limit alone picks the newest versions but returns them in the order the server sent them, and only `newestFirst` changes the sequence.

Working with positions makes this simple. A helper builds a `List<int>` of indexes into the server's list, sorts it by activation time descending, cuts it to the limit, and, unless newest first is wanted, sorts the remaining integers ascending, which restores the server's order. `List.Sort` makes no promise about equal elements, so the comparison falls back to the index. Two versions with the same activation time then come out the same way every time, with the one earlier in the server's list ranked first.

Take a reply with four versions activated on 1, 8, 15 and 22 March, in that order. The present lines build an array of four in that order, whatever the state needs. With a limit of 2, the index list 0, 1, 2, 3 is ranked as 3, 2, 1, 0, cut to 3, 2 and put back as 2, 3, so the array holds 15 March and then 22 March. With newest first also on, the last step is skipped and the array holds 22 March and then 15 March. The total is 4 in both cases.

With the same reply and neither option set, the helper returns 0, 1, 2, 3 before any sorting, and the loop wraps the same models in the same sequence as now. A limit of zero or below means no limit, which makes the natural zero default the compatible one. A limit equal to or above the number of versions cuts nothing. An empty reply gives an empty index list, hence an empty array as before, and a total of 0.

States saved before these fields exist need some care. I expect PlayMaker to fill a missing `FsmInt` with a default object, but that still has to be checked, and a null there would throw inside the success callback. So I test `maxVersions` and `totalVersions` for null, reading a missing limit as no limit and skipping a missing output. `newestFirst` is a plain `bool`, so it is simply false when it was never saved.

The limit is read when the reply arrives, not when the request is sent, since it only shapes the result and the server never sees it. If another part of the FSM changes the variable while the call is in flight, the later value applies. That seems acceptable for a display option. It also means the cap saves no network traffic: the whole history is still received, and only the wrappers for omitted versions are never created.

Four comments stop being quite right and need to follow. The class summary and the comment above the loop promise one wrapper object per version, which a limit breaks, and the description of `playerStatistics` should say that the array may be a subset. The remark in the loop about keeping the server's order holds only while newest first is off. The helper also has to write the PlayFab model type with its full namespace, because the short name `PlayerStatisticVersion` is used here for the wrapper created through `ScriptableObject.CreateInstance`.

A test should feed the selection a list that is deliberately out of date order, say 15, 1, 22 and 8 March. A limit of 2 must give 15 then 22 March, and newest first must turn that into 22 then 15 March. It should also pin that no limit, a negative limit and an oversized limit all return every version in server order, that equal activation times give a repeatable result, and that the total always equals the length of the reply.

@@ -2,6 +2,7 @@
  * Action's Function: Retrieves the information on the available versions of the specified statistic.
  */
 
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using PlayFab;
 //Specifc Namespaces here:
@@ -14,7 +15,8 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    /// Lists the version history of one statistic, one wrapper object per version.
+    /// Lists the version history of one statistic, one wrapper object per returned version. The list
+    /// can be limited to the most recent versions.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Admin")]
     [Tooltip("Retrieves the information on the available versions of the specified statistic.")]
@@ -29,14 +31,33 @@
         public FsmString statisticName;
 
         /// <summary>
-        /// This is replaced as a whole on every successful reply. It holds only the versions of the
-        /// statistic named in the request.
+        /// This is applied to the reply, it is not sent to the server. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Return only this many of the most recently activated versions. Use 0 to return all versions.")]
+        public FsmInt maxVersions;
+
+        /// <summary>
+        /// When this is off, the versions stay in the order of the server's list.
+        /// </summary>
+        [Tooltip("Turn on to sort the versions by activation time, the most recent one first.")]
+        public bool newestFirst;
+
+        /// <summary>
+        /// This is replaced as a whole on every successful reply. It holds only versions of the
+        /// statistic named in the request, and no more of them than maxVersions allows.
         /// </summary>
         [ActionSection("Response Properties")]
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(PlayerStatisticVersion), "", 0, 0, 65536)]
         [Tooltip("Version change history of the statistic. (Read Only)")]
         public FsmArray playerStatistics;
+
+        /// <summary>
+        /// This can be higher than the length of playerStatistics when maxVersions is set.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Number of versions the statistic has in total, including those left out by the limit. (Read Only)")]
+        public FsmInt totalVersions;
 
         /// <summary>
         /// The error callback sets this before errorEvent fires.
@@ -75,17 +96,22 @@
 
                 //If getting data, set here.
                 //If you need to set/get more sub data results, you should make a new resulting file based on (expected) results and set that internally to another set of results, this one requires additional internal results.
-                PlayerStatisticVersion[] convertToPlaymakr = new PlayerStatisticVersion[result.StatisticVersions.Count];
-                // Each version model gets its own new ScriptableObject wrapper, because the FSM
+                List<int> selected = SelectVersionIndexes(result.StatisticVersions);
+                PlayerStatisticVersion[] convertToPlaymakr = new PlayerStatisticVersion[selected.Count];
+                // Each selected version model gets its own new ScriptableObject wrapper, because the FSM
                 // array stores Unity objects. No versions gives an empty array.
-                for (int i = 0; i < result.StatisticVersions.Count; i++)
+                for (int i = 0; i < selected.Count; i++)
                 {
                     convertToPlaymakr[i] = ScriptableObject.CreateInstance<PlayerStatisticVersion>();
-                    // The wrappers keep the order of the server's list.
-                    convertToPlaymakr[i].playerStatisticVersion = result.StatisticVersions[i];
+                    // The wrappers keep the order of the server's list, unless newestFirst is on.
+                    convertToPlaymakr[i].playerStatisticVersion = result.StatisticVersions[selected[i]];
                 }
                 //Sets result to the FSM value.
                 playerStatistics.Values = convertToPlaymakr;
+
+                //The total counts the whole reply, not only the selected versions.
+                if (totalVersions != null)
+                    totalVersions.Value = result.StatisticVersions.Count;
 
                 //Outcome of your request logic, leave blank per your requirements, here's an example done properly.
                 if (log)
@@ -106,5 +132,35 @@
                 Fsm.Event(errorEvent);
             }, null, null);
         }
+
+        /// <summary>
+        /// Picks the versions to return, as indexes into the server's list, in the order to return them.
+        /// </summary>
+        private List<int> SelectVersionIndexes(List<PlayFab.AdminModels.PlayerStatisticVersion> versions)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < versions.Count; i++)
+                indexes.Add(i);
+
+            bool limited = maxVersions != null && maxVersions.Value > 0 && maxVersions.Value < versions.Count;
+            if (!limited && !newestFirst)
+                return indexes;
+
+            // Most recent activation first. Equal times fall back to the server's order.
+            indexes.Sort((a, b) =>
+            {
+                int byActivation = versions[b].ActivationTime.CompareTo(versions[a].ActivationTime);
+                return byActivation != 0 ? byActivation : a.CompareTo(b);
+            });
+
+            if (limited)
+                indexes.RemoveRange(maxVersions.Value, indexes.Count - maxVersions.Value);
+
+            // Ascending indexes are the server's order again.
+            if (!newestFirst)
+                indexes.Sort();
+
+            return indexes;
+        }
     }
 }
